BoundaryPoly's tests cover each call in one mixed, friendly case, so several plain situations go unchecked. Nothing checks that a run where no label sits inside any lot draws a separate cross for each label and traces nothing in red. Nothing checks that the collision check handles a concave zone. Setting validation on directly, without the toggle, is unchecked, and so is a boundary pick in a lot other than the first one drawn. I want cases for these so that regressions in lot tracing, zone checks and the stored flag show up at once.

The first test loads two adjoining lots and three labels, one of them outside both lots. It expects "Succeed Succeed Failed", two red traced lots and exactly two red cross lines. That count of two shows one cross for one failure. It does not show whether each failure gets its own cross. It also does not show what happens when no label is enclosed at all, which is a likely case when the lot layer is wrong or the labels are offset. I add a run with one 20x20 lot and two labels outside it, a text at 30,10 and an insert at 60,10. The statuses should read "Failed Failed". No "PLINE 0 COLOR=1 " should be printed, and "LINE 0 COLOR=255,0,0 " should appear four times, two lines per label. Today those expectations are unchecked. If the command crossed only the last failure, or traced a lot anyway, the current suite would still pass.

I count with CaptureTests.Count, the helper the first test already uses. The red-line prefix "LINE 0 COLOR=255,0,0 " cannot match inside the traced-lot prefix "PLINE 0 COLOR=1 ", because the colours differ. The two counts therefore do not overlap.

The collision test uses a 10x10 square, and any point-in-polygon rule gets a convex square right. A check that used the bounding box, or a ray cast with a slip at reflex corners, would still say "Si lo contiene." for 5,5 and "No lo contiene." for 15,5. I add an L-shaped zone with vertices 0,0 20,0 20,10 10,10 10,20 0,20. The point 5,15 lies in the upper arm, where x is between 0 and 10 and y between 10 and 20, so it is inside. The point 15,15 lies in the notch, where x is above 10 and y above 10, so it is outside. A bounding-box check would wrongly report the notch point as contained. The answer string keeps the existing layout: test point first, then the vertices, separated by spaces with a trailing space. I also expect the zone to be drawn green as "PLINE 0 COLOR=0,255,0 ..." with the six vertices in the given order, as the square test already shows for four.

For the validation flag, the existing test sets EnableValidation to false, checks "XRECORD Validation False", then toggles with AddFlag and reads True from a fresh instance. Setting the property to true directly is never checked. The comment says any assignment writes the xrecord, so setting true should write "XRECORD Validation True\n", and a new BoundaryPoly should read it back as true. This keeps the setter path separate from AddFlag. I leave AddFlag alone. The existing test shows only one call to it, and I do not want to assume what a second call returns.

NewBPolyCMD is tested with a single lot and a pick at 5,5. A pick in the second of two adjoining lots is more telling. I open both lots and pick 30,5. Host.Type("") should then echo "Command: _-BOUNDARY\nPick internal point: 30,5\n". The traced outline should be "PLINE 0 COLOR=BYLAYER 20,0 40,0 40,20 20,20 CLOSED\n". A BYLAYER outline of the first lot must not appear, which catches a trace that picks the wrong region or walks into the shared edge. The vertex order I expect follows the source polyline, as in the single-lot case. That probably holds for the Host's boundary trace, but it is the one expectation I rest on by analogy.

I write each case as its own Fact, next to the test it extends, rather than piling more assertions into the existing ones. Separate tests fail separately and name the situation. The existing tests keep exactly their current checks. Nothing in them is loosened or removed.

All the new cases use only what the file already uses: Host.Open, Host.Call, Host.Type, Host.Drawing, CaptureTests.Count, the BoundaryPoly members and Point3d. No new import is needed. Comments follow the file's style and say what each drawing holds and why each point lands where it does.

Edge cases I avoid on purpose: a test point exactly on a zone edge, and a label on a shared boundary. Neither the code nor the existing tests settle what the answer should be there, and a test would only fix an arbitrary choice.

@@ -32,6 +32,21 @@
         }
 
         [Fact]
+        public void BPolyCmdTestCrossesEveryLabelWhenNoLotEnclosesIt()
+        {
+            // One 20x20 lot and two labels that both lie outside it: a text at 30,10 and a block
+            // insert at 60,10.
+            Host.Open("PLINE SMB_LOTES 0,0 20,0 20,20 0,20 CLOSED\n" +
+                "TEXT SMB_NUM_LOTE 30,10 1\nINSERT SMB_NUM_LOTE 60,10 2\n");
+            var boundary = new BoundaryPoly();
+            Host.Call(boundary.BPolyCMD_Test, "ALL");
+            Assert.Equal("Failed Failed", string.Join(" ", boundary.NuBPolyResult.Select(r => r.Status)));
+            // No lot is traced in red, and each failing label gets its own cross of two lines.
+            Assert.Equal(0, CaptureTests.Count(Host.Drawing, "PLINE 0 COLOR=1 "));
+            Assert.Equal(4, CaptureTests.Count(Host.Drawing, "LINE 0 COLOR=255,0,0 "));
+        }
+
+        [Fact]
         public void ChecarColisionDrawsTheZoneAndTellsWhetherItHoldsThePoint()
         {
             Host.Open("");
@@ -40,6 +55,17 @@
             Assert.Contains("Si lo contiene.", Host.Call(new BoundaryPoly().ChecarColision, "5,5 0,0 10,0 10,10 0,10 "));
             Assert.Contains("PLINE 0 COLOR=0,255,0 0,0 10,0 10,10 0,10 CLOSED\n", Host.Drawing);
             Assert.Contains("No lo contiene.", Host.Call(new BoundaryPoly().ChecarColision, "15,5 0,0 10,0 10,10 0,10 "));
+        }
+
+        [Fact]
+        public void ChecarColisionTellsTheNotchOfAConcaveZoneFromItsArm()
+        {
+            Host.Open("");
+            // The L-shaped zone leaves a notch at its top right; 5,15 lies in the upper arm and
+            // 15,15 lies in the notch, inside the zone's bounding box but outside the zone.
+            Assert.Contains("Si lo contiene.", Host.Call(new BoundaryPoly().ChecarColision, "5,15 0,0 20,0 20,10 10,10 10,20 0,20 "));
+            Assert.Contains("PLINE 0 COLOR=0,255,0 0,0 20,0 20,10 10,10 10,20 0,20 CLOSED\n", Host.Drawing);
+            Assert.Contains("No lo contiene.", Host.Call(new BoundaryPoly().ChecarColision, "15,15 0,0 20,0 20,10 10,10 10,20 0,20 "));
         }
 
         [Fact]
@@ -59,6 +85,16 @@
         }
 
         [Fact]
+        public void SettingValidationOnWritesTheXrecordAndAFreshInstanceReadsIt()
+        {
+            Host.Open("");
+            // Setting the property directly, without AddFlag, stores True in the drawing.
+            new BoundaryPoly().EnableValidation = true;
+            Assert.Contains("XRECORD Validation True\n", Host.Drawing);
+            Assert.True(new BoundaryPoly().EnableValidation);
+        }
+
+        [Fact]
         public void NewBPolyCmdSendsBoundaryWhichDrawsTheOutlineOnTheCurrentLayer()
         {
             Host.Open("PLINE SMB_LOTES 0,0 20,0 20,20 0,20 CLOSED\n");
@@ -68,5 +104,16 @@
             Assert.Contains("Command: _-BOUNDARY\nPick internal point: 5,5\n", Host.Type(""));
             Assert.Contains("PLINE 0 COLOR=BYLAYER 0,0 20,0 20,20 0,20 CLOSED\n", Host.Drawing);
         }
+
+        [Fact]
+        public void NewBPolyCmdTracesOnlyTheLotHoldingThePickedPoint()
+        {
+            // Two adjoining 20x20 lots; the pick at 30,5 lies in the second one.
+            Host.Open("PLINE SMB_LOTES 0,0 20,0 20,20 0,20 CLOSED\nPLINE SMB_LOTES 20,0 40,0 40,20 20,20 CLOSED\n");
+            new BoundaryPoly().NewBPolyCMD(new Point3d(30, 5, 0));
+            Assert.Contains("Command: _-BOUNDARY\nPick internal point: 30,5\n", Host.Type(""));
+            Assert.Contains("PLINE 0 COLOR=BYLAYER 20,0 40,0 40,20 20,20 CLOSED\n", Host.Drawing);
+            Assert.DoesNotContain("PLINE 0 COLOR=BYLAYER 0,0 20,0 20,20 0,20 CLOSED\n", Host.Drawing);
+        }
     }
 }
